A handler of the transfer event that modifies the bytes it reads from TextB also changes the data held by the event object. Text, and every handler that runs afterwards, then sees altered content. Each read of TextB should give the handler bytes it can freely modify, while Text and later reads keep reflecting the data the event was raised with.

TextB has no setter, so it looks read-only, but its getter returns the array stored in _TextB. Text calls FileTransfer.TextCodec.DecodeText on that same array each time it is read. A handler that works in place, by masking bytes, swapping their order or reusing the array as scratch space, therefore rewrites the event's own data. Suppose the event carries the bytes 72 and 105 with an ASCII-compatible Charset, so Text reads "Hi". If a handler sets TextB[0] to 74, Text now gives "Ji", and the next subscriber finds 74 in TextB as well. The outcome depends on handler order, and nothing in the property's shape warns about it.

I want the getter to return a clone of _TextB, and Text to decode _TextB directly. In the same example, the handler's write lands in its own array, Text still gives "Hi", and the next read of TextB starts with 72 again. Copying once and handing that copy to everyone would be cheaper, but subscribers would still overwrite each other's bytes, and TextB could then disagree with Text. Having Text go through the TextB property would still be correct, but it would copy the whole block just to decode it.

The constructor leaves _TextB null, and reading TextB then returns null today, so the getter has to keep doing that instead of cloning unconditionally. An empty array simply yields another empty one. The cost is one allocation per read, which hurts a handler that indexes e.TextB inside a loop, so the comment should advise reading it into a local first. Text keeps decoding on every read and still follows Charset; only the remarks about the shared array become false, both at the members and in the header.

Xmpp assigns its block to _TextB and, for Cancel, explicitly copies the value back through cancel[0]. I know of no such step for the bytes, so in-place writes are probably not a supported way to alter a transfer, though that is worth confirming before release. A test should set _TextB and Charset, overwrite an element of the returned array, and check that both Text and a second read of TextB are unchanged. It should also check that two reads return distinct arrays with equal content, and that a freshly constructed object still returns null from TextB.

@@ -1,7 +1,8 @@
 /*
  * Progress event data for a transfer. Handlers can read the direction, file id, filename, byte
- * count, percent done and raw data bytes, and can set Cancel. Text is not stored: it is decoded
- * from TextB with Charset each time it is read.
+ * count, percent done and a copy of the raw data bytes, and can set Cancel. Text is not stored:
+ * it is decoded from the event's own bytes with Charset each time it is read, so a handler that
+ * modifies the array it got from TextB does not affect Text or other handlers.
  */
 using System;
 using nsoftware.BribeNex;
@@ -21,16 +22,23 @@
 		internal long _BytesTransferred; public long BytesTransferred { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { long azr_ = _BytesTransferred; return azr_; } }
 		internal int _PercentDone; public int PercentDone { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { int azr_ = _PercentDone; return azr_; } }
 		/// <summary>
-		/// The getter returns the stored array itself, not a copy, so changing its bytes also
-		/// changes what Text decodes afterwards.
+		/// The getter returns a new copy of the stored array on every read, or null if there is
+		/// none. A handler may change the bytes it gets without altering Text or what the next
+		/// handler reads. Read it once into a local before looping over it.
 		/// </summary>
-		internal byte[] _TextB; public byte[] TextB { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { byte[] azr_ = _TextB; return azr_; } }
+		internal byte[] _TextB; public byte[] TextB {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				byte[] azr_ = _TextB == null ? null : (byte[])_TextB.Clone();
+				return azr_;
+			}
+		}
 		/// <summary>
-		/// Text is computed on every read by passing TextB and Charset to
+		/// Text is computed on every read by passing the stored array and Charset to
 		/// FileTransfer.TextCodec.DecodeText, with no caching. Two reads cost two decodes, and the
-		/// result follows any later change to Charset or the array.
+		/// result follows any later change to Charset, but not changes to an array got from TextB.
 		/// </summary>
-		public String Text { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { string azr_ = FileTransfer.TextCodec.DecodeText(TextB, Charset); return azr_; } }
+		public String Text { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { string azr_ = FileTransfer.TextCodec.DecodeText(_TextB, Charset); return azr_; } }
 		/// <summary>
 		/// Cancel is the only settable member. A handler's value stays in _Cancel for the raising
 		/// code to check.
